The mapping for MDFE_PROCESSAMENTO_RETORNO is tiring to read. Every plain column is wrapped in a full statement block, so the members that set more than a column name do not stand out. Nothing warns the reader about confusing names either, such as VercaoLeiaute against VERSAO_LEIAUTE, or Status next to StatusMDFe. Make the source easier to scan and point out those names where they are mapped. This is a readability change only: property names, column names, types and the link to MDFe must stay as they are.

The constructor maps twelve properties whose only setting is a column name, plus the many-to-one link to MDFe, which also sets only its column. Each of these thirteen calls passes a lambda with a statement block, for example map => { map.Column("STATUS"); }. The braces and the inner semicolon add nothing, because the block holds a single call. They also hide a useful distinction: the key sets a generator and Hora sets NHibernateUtil.Time, yet their block bodies look like ordinary variations of the same pattern.

I want the shape of each call to carry meaning. A member that sets only its column gets an expression lambda, and a block body is kept for members that set something more. This needs no new helper and no new import, since a lambda of the form map => map.Column("STATUS") is accepted wherever the same call inside a block is accepted as an action. I state the convention in the header comment, so that the next person who adds a column knows which form to choose.

One alternative is a small private method that takes a property and a column name. It would shorten the lines further, but it would put a layer between the reader and the NHibernate API for very little gain. Another is to derive the column names from the property names by a convention. That does not fit this table: VercaoLeiaute maps to VERSAO_LEIAUTE and DigestValue maps to DIG_VAL, so a rule would need exceptions straight away. Explicit names are also easier to search for.

The names themselves deserve a few words in the source. VercaoLeiaute has a C where its column has an S, and someone could easily "correct" the string or the property without noticing that the two differ on purpose or by long habit. Renaming the property would be tidier, but other code probably reads it by that name, so I leave it and add a comment. Status and Motivo also have near twins in StatusMDFe and MotivoMDFe. The comments only say that these pairs use separate columns. I do not describe what each status means, because the mapping does not establish that.

The resulting mapping has to be identical. Under the present lines x.Status is bound to STATUS and x.StatusMDFe to STATUS_MDFE, and under the new lines both bindings are the same, with the same string literals. Likewise x.DigestValue still goes to DIG_VAL, and x.MDFe still uses ID_MDFE as its foreign key column. The calls also keep their present order, so the mapping is declared in the same sequence as before.

The real risk is a typing slip in one of the thirteen column strings, which the compiler cannot catch because they are plain text. A worthwhile check is a test that builds the mapping through NHibernate's model mapper and asserts the column name for each property. The pairs Status and StatusMDFe, Motivo and MotivoMDFe, and the two irregular names VercaoLeiaute and DigestValue matter most there. That test should pass equally on the present code and on the new form, which is exactly what a readability change has to show.

@@ -2,6 +2,9 @@
  * Maps MDFeProcessamentoRetorno to the MDFE_PROCESSAMENTO_RETORNO table with NHibernate's by-code
  * mapping. The constructor declares the key, each column, two date and time type overrides and the
  * link to the owning MDFe.
+ *
+ * A member that sets only its column uses the one-line form. A block body means that the member
+ * sets more than its column, such as the generator of the key or the type of HORA.
  */
 using NHibernate;
 using NHibernate.Mapping.ByCode;
@@ -25,14 +28,16 @@
                 // same sequence, so ids stay unique across both tables.
                 map.Generator(Generators.Sequence, g => g.Params(new { sequence = "G_SEQ_IDS" }));
             });
-            Property(x => x.VercaoLeiaute, map => { map.Column("VERSAO_LEIAUTE"); });
-            Property(x => x.Ambiente, map => { map.Column("AMBIENTE"); });
-            Property(x => x.Uf, map => { map.Column("UF"); });
-            Property(x => x.VersaoAplicacao, map => { map.Column("VERSAO_APLICACAO"); });
-            Property(x => x.Status, map => { map.Column("STATUS"); });
-            Property(x => x.Motivo, map => { map.Column("MOTIVO"); });
-            Property(x => x.NumeroReciboConsultado, map => { map.Column("NUMERO_RECIBO_CONSULTADO"); });
-            Property(x => x.ChaveMDFe, map => { map.Column("CHAVE_MDFE"); });
+            // VercaoLeiaute is spelled with a C, while its column VERSAO_LEIAUTE has an S.
+            Property(x => x.VercaoLeiaute, map => map.Column("VERSAO_LEIAUTE"));
+            Property(x => x.Ambiente, map => map.Column("AMBIENTE"));
+            Property(x => x.Uf, map => map.Column("UF"));
+            Property(x => x.VersaoAplicacao, map => map.Column("VERSAO_APLICACAO"));
+            // Status and Motivo are not the same columns as StatusMDFe and MotivoMDFe further down.
+            Property(x => x.Status, map => map.Column("STATUS"));
+            Property(x => x.Motivo, map => map.Column("MOTIVO"));
+            Property(x => x.NumeroReciboConsultado, map => map.Column("NUMERO_RECIBO_CONSULTADO"));
+            Property(x => x.ChaveMDFe, map => map.Column("CHAVE_MDFE"));
             Property(x => x.Data, map =>
             {
                 map.Column("DATA");
@@ -47,12 +52,14 @@
                 map.Type(NHibernateUtil.Time);
                 
             });
-            Property(x => x.NumeroProtocolo, map => { map.Column("NUMERO_PROTOCOLO"); });
-            Property(x => x.DigestValue, map => { map.Column("DIG_VAL"); });
-            Property(x => x.StatusMDFe, map => { map.Column("STATUS_MDFE"); });
-            Property(x => x.MotivoMDFe, map => { map.Column("MOTIVO_MDFE"); });
+            Property(x => x.NumeroProtocolo, map => map.Column("NUMERO_PROTOCOLO"));
+            // The column name of DigestValue is shortened to DIG_VAL.
+            Property(x => x.DigestValue, map => map.Column("DIG_VAL"));
+            // StatusMDFe and MotivoMDFe have their own columns, apart from STATUS and MOTIVO above.
+            Property(x => x.StatusMDFe, map => map.Column("STATUS_MDFE"));
+            Property(x => x.MotivoMDFe, map => map.Column("MOTIVO_MDFE"));
             // ID_MDFE holds the foreign key, and many rows may point at one MDFe.
-            ManyToOne(x => x.MDFe, map => { map.Column("ID_MDFE"); });
+            ManyToOne(x => x.MDFe, map => map.Column("ID_MDFE"));
         }
     }
 }
